The settings screen loads the device list only once, when the view model initializes. If the screen opens offline, or the fetch fails, the list stays empty or missing until the user leaves and comes back. The screen also keeps showing the empty message after connectivity returns. Users need a way to reload the device list from the screen itself, for example by pull-to-refresh, that the view can bind to.

Today `Initialize` is the only place that talks to `GetDevices`. It builds a local collection and adds every entry that `ConvertTo` returns. It flags the one whose UUID matches `_systemInfoService.UUID` as current. It assigns `Devices` only inside the `IsConnected` branch. `IsEmptyMessageVisible` is computed from `ApplicationService.IsConnected` alone. Nothing raises a change notification for it, so a bound view reads it once. Opening the screen offline therefore leaves `Devices` null and the empty message on screen, and nothing in the view model can change that later.

I move the existing fetch body unchanged into a private `LoadDevices`, and `Initialize` simply returns it. I then expose a parameterless `RefreshDevicesCommand`. It follows the same shape as `RemoveDeviceCommand`: each execution wraps the work in an `MvxNotifyTask` published through a `RefreshDevicesTask` property with `OnException` as the error handler, so the view can bind a busy indicator to the task's completion state. I considered making `IsEmptyMessageVisible` depend on `Devices` being empty. That would change what the screen shows today and is a separate decision. Instead, the refresh raises `PropertyChanged` for `IsEmptyMessageVisible` after the load, so the existing rule is simply re-read with fresh connectivity.

Take the example of opening the screen offline. Today that gives `Devices == null` and `IsEmptyMessageVisible == true` permanently. With the new lines, once the connection is back and the user refreshes, `LoadDevices` calls `GetDevices` and `Devices` becomes a new collection with the current device flagged. `IsEmptyMessageVisible` is then re-evaluated as false and announced. In a second example the refresh runs while still offline. `LoadDevices` skips the fetch, `Devices` keeps whatever it had, and the raised flag is still true, so nothing visible changes. A failed fetch behaves as it does on initialize: `OnException` reports the server error, and `Devices` becomes an empty collection rather than a stale one.

On edge cases: two quick refreshes each replace `RefreshDevicesTask`, and whichever fetch finishes last assigns `Devices`. That is acceptable because both read the same server state. `LoadDevices` already catches its own exceptions, so `OnException` on the notify task mostly covers the property notification. Each newly loaded list comes from the server, so a device removed earlier simply stays absent. The comment on `_devices` says the field is assigned only by `Initialize`, and that becomes false, so I update it to mention refresh. Callers that navigate to the view model with no parameter are unaffected, because `Initialize` still performs the same initial load.

A test should pin down three things. First, executing `RefreshDevicesCommand` while connected calls `GetDevices` again and replaces `Devices`. Second, it raises `PropertyChanged` for `IsEmptyMessageVisible`. Third, while disconnected it makes no API call and leaves `Devices` untouched.

@@ -27,8 +27,8 @@
         private ISystemInfoService _systemInfoService;
 
         /// <summary>
-        /// This stays null until Initialize runs while connected; without a connection it is never
-        /// assigned.
+        /// This stays null until Initialize or a refresh runs while connected; without a connection
+        /// it is never assigned.
         /// </summary>
         private MvxObservableCollection<DeviceListItemViewModel>
             _devices;
@@ -165,9 +165,27 @@
                 RemoveDeviceTask = MvxNotifyTask
                     .Create(() => RemoveDevice(device), OnException);
             });
-        }
-
-        public override async Task Initialize()
+
+            // Each execution fetches the device list again and then re-reads the connectivity
+            // flag behind the empty message, so the view can recover without being reopened.
+            RefreshDevicesCommand = new MvxCommand(() =>
+            {
+                RefreshDevicesTask = MvxNotifyTask
+                    .Create(async () =>
+                    {
+                        await LoadDevices();
+
+                        await RaisePropertyChanged(nameof(IsEmptyMessageVisible));
+                    }, OnException);
+            });
+        }
+
+        public override Task Initialize()
+        {
+            return LoadDevices();
+        }
+
+        private async Task LoadDevices()
         {
             try
             {
@@ -233,6 +251,21 @@
             set;
         }
 
+        private MvxNotifyTask
+            _refreshDevicesTask;
+
+        public MvxNotifyTask RefreshDevicesTask
+        {
+            get { return _refreshDevicesTask; }
+            private set { SetProperty(ref _refreshDevicesTask, value); }
+        }
+
+        public MvxCommand RefreshDevicesCommand
+        {
+            get;
+            set;
+        }
+
         public MvxObservableCollection<DeviceListItemViewModel> Devices
         {
             get => _devices;
